An indirect BVH can only be limited by the geometry's own root ranges and the single range in the build options. A caller who wants several separate runs of primitives has to take everything between them or build several trees.

Let a caller choose any number of primitive ranges for an indirect build, each primitive counted once even where ranges overlap. The same object must be able to build again with another choice, or none, including directly. Refuse negative ranges, a choice that matches nothing, and a direct build while a choice is set. A limited tree must not supply the geometry's bounding box.

In the indirect branch of Init, the primitives come from one call: GeometryUtils.GetRootPrimitiveRanges with the geometry, options.Range and the stride. The result goes straight to GenerateIndirectBuffer, and the tree is built over whatever that yields. The caller's only say is options.Range, a single value. Someone who wants primitives 2 to 5 and 10 to 11 in one tree cannot express it: the narrowest single range holding both also takes in 6 to 9.

The pieces downstream are already general enough. GenerateIndirectBuffer is handed a set of ranges rather than one, and ResolvePrimitiveIndex maps a position in the tree to whatever primitive number the buffer holds there. Gaps between the selected primitives therefore cost nothing once the buffer is filled. What is missing is only a way to bring several ranges in, so I keep the build itself as it is and narrow the list just before the buffer is made.

I first consider a constructor parameter. The concrete trees in the program are subclasses such as MeshBVH and LineSegmentsBVH, and a new base constructor would stay out of reach until each of them forwarded it. An instance method, SelectRanges, works on all of them at once: create the object with SkipGeneration, select, then call Init with Indirect set. Init reads the stored SelectedRanges itself, so a subclass that overrides Init and calls the base still honours the choice. A new build option would be the other natural home, but the options type is shared more widely than this need calls for.

SelectRanges sorts the ranges by offset and merges those that overlap or touch. Without that, a primitive named twice would take two entries in the indirect buffer, and queries would probably report it twice. Given (10, 2), (2, 3) and (4, 2) as offset and count, the stored selection becomes (2, 4) and (10, 2). Empty ranges drop out, and a negative offset or count raises an ArgumentException before the stored selection changes.

A caller who means "from here to the end" is likely to pass a very large count. Adding that to the offset as plain ints would wrap negative, so the end is computed as a long and held at int.MaxValue. A range with offset 5 and count int.MaxValue is then stored as running from 5 to int.MaxValue, and later sums of the stored offset and count cannot overflow.

The selection narrows the root ranges rather than replacing them. ClipToSelection intersects each range from GetRootPrimitiveRanges with each selected one and keeps the non-empty overlaps. That way options.Range still applies, and the selection can never bring in a primitive number that the geometry's root ranges leave out. It also spares me from working out a primitive count here, which would have to differ between indexed and non-indexed geometry.

Take a geometry whose root ranges are just (0, 12). An indirect build today fills the buffer with all twelve numbers, 0 to 11. With the selection above, the clipped ranges are (2, 4) and (10, 2), and the buffer starts out as 2, 3, 4, 5, 10, 11. With the open-ended selection from 5, the clipped range is (5, 7), which gives 5 to 11. With no selection, the list passes through untouched and the result is the same as now.

Two situations deserve a refusal instead of a guess. If the clipped list is empty, Init throws an InvalidOperationException, since I would not rely on how the base build treats zero primitives. If the build is direct, which includes null options, Init throws as well: that path reads primitives through the geometry's index and would quietly ignore the selection. Both checks come before Init replaces the buffer or the resolver, and the direct one also comes before EnsureIndex can touch the geometry.

Choosing again on the same object exposes a weakness in the present state handling. PrimitiveBuffer keeps its wrapper after the first read, so a second Init that assigns a new _indirectBuffer would leave the property serving the wrapper of the old array. Even a single build can hit this if something reads the property before Init on an indexed geometry. Init therefore drops _primitiveBufferCache whenever it settles on a mode, and the wrapper is made afresh on the next read.

The direct branch has a related gap. It sets the resolver to the identity but never clears _indirectBuffer, and Indirect is derived from that field. After an indirect build, a direct one would still report Indirect as true while resolving each index to itself. Clearing the field there makes going back to an unrestricted direct build work, which follows from letting null lift the selection. For a first build, the constructor has already set the field to null, so nothing differs.

The last thing to adjust is the bounding box. When SetBoundingBox is on and the geometry has none, Init stores the tree's box on the geometry. A tree over a few selected runs can be much smaller than the geometry, and that box would then probably mislead culling and anything else that trusts it. I skip the fill whenever a selection is set and leave the property null for whoever computes it properly. The same concern exists for options.Range, but that is current behaviour and I leave it alone.

Tests should pin down the merged selection for overlapping, touching, empty and unsorted input, and the open-ended count. After a build, the set of numbers in the indirect buffer should match the clipped selection, compared without regard to order because the build may rearrange entries. Further cases are the three refusals, a missing bounding box staying null under a selection, and a rebuild that goes from one selection to another and then to a direct build, checking Indirect and PrimitiveBuffer at each step. It still has to be checked that the base build fully replaces its earlier roots on a second Init.

@@ -4,7 +4,8 @@
  * index, clears the indirect state and calls Init unless SkipGeneration is set. Init either lists
  * the selected primitive numbers in an indirect buffer and resolves indices through it, or makes
  * sure the geometry has an index and resolves each index to itself. The base build runs only after
- * that. PrimitiveBuffer exposes whichever array backs the primitives.
+ * that. PrimitiveBuffer exposes whichever array backs the primitives. SelectRanges limits later
+ * indirect builds to chosen primitive ranges; Init can be called again after the choice changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         public BufferGeometry Geometry { get; private set; }
 
         /// <summary>
+        /// The primitive ranges an indirect build is limited to, sorted and without overlaps, or
+        /// null when there is no such limit.
+        /// </summary>
+        public IReadOnlyList<PrimitiveRange> SelectedRanges { get; private set; }
+
+        /// <summary>
         /// Whether the geometry uses indirect primitive lookup.
         /// </summary>
         public bool Indirect => _indirectBuffer != null;
@@ -59,7 +66,7 @@
         {
             get
             {
-                // Built on first access and reused afterwards; if neither source exists the
+                // Built on first access and reused until the next Init; if neither source exists the
                 // property returns null and tries again on the next read.
                 if (_primitiveBufferCache == null)
                 {
@@ -120,6 +127,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Limits the following indirect builds to the given primitive ranges; null lifts the limit.
+        /// A tree that is already built stays as it is until Init is called again.
+        /// </summary>
+        /// <param name="ranges"></param>
+        public void SelectRanges(IEnumerable<PrimitiveRange> ranges)
+        {
+            if (ranges == null)
+            {
+                SelectedRanges = null;
+                return;
+            }
+
+            // Overlapping and touching ranges are merged, so no primitive is listed twice.
+            var merged = new List<PrimitiveRange>();
+            foreach (var range in ranges.OrderBy(r => r.Offset))
+            {
+                if (range.Offset < 0 || range.Count < 0)
+                    throw new ArgumentException("BVH: selected ranges need a non-negative offset and count.", nameof(ranges));
+
+                // A very large count means "to the end", so the sum must not overflow.
+                int start = range.Offset;
+                int end = (int)Math.Min((long)start + range.Count, int.MaxValue);
+
+                if (merged.Count > 0)
+                {
+                    var last = merged[merged.Count - 1];
+                    int lastEnd = last.Offset + last.Count;
+                    if (start <= lastEnd)
+                    {
+                        start = last.Offset;
+                        end = Math.Max(end, lastEnd);
+                        merged.RemoveAt(merged.Count - 1);
+                    }
+                }
+
+                if (start < end)
+                    merged.Add(PrimitiveRange.Create(start, end - start));
+            }
+
+            SelectedRanges = merged;
+        }
+
+        /// <summary>
+        /// Returns the parts of the given ranges that lie inside the selected ranges.
+        /// </summary>
+        private PrimitiveRange[] ClipToSelection(IEnumerable<PrimitiveRange> ranges)
+        {
+            return (from range in ranges
+                    from selected in SelectedRanges
+                    let start = Math.Max(range.Offset, selected.Offset)
+                    let end = Math.Min(range.Offset + range.Count, selected.Offset + selected.Count)
+                    where start < end
+                    select PrimitiveRange.Create(start, end - start)).ToArray();
+        }
+
         public GeometryBVH(BufferGeometry geometry, BvhBuildOptions options = null)
         {
             if (geometry == null)
@@ -152,14 +215,29 @@
             if (options != null && options.Indirect)
             {
                 var ranges = GeometryUtils.GetRootPrimitiveRanges(geo, options.Range, stride);
+                if (SelectedRanges != null)
+                {
+                    ranges = ClipToSelection(ranges);
+                    if (ranges.Length == 0)
+                        throw new InvalidOperationException("BVH: the selected ranges match no primitive of the geometry.");
+                }
+
                 var primitiveBuffer = GenerateIndirectBuffer(ranges, options.UseSharedArrayBuffer);
                 this._indirectBuffer = primitiveBuffer;
+                _primitiveBufferCache = null;
                 // The lambda captures the local buffer and maps a position in BVH order to the
                 // geometry primitive it stands for.
                 ResolvePrimitiveIndex = i => (int)primitiveBuffer[i];
             }
             else
             {
+                if (SelectedRanges != null)
+                    throw new InvalidOperationException("BVH: selected ranges require an indirect build.");
+
+                // An earlier indirect build may have left its buffer behind.
+                _indirectBuffer = null;
+                _primitiveBufferCache = null;
+
                 // A geometry without an index gets a sequential one, so the non-indirect path has
                 // an index array to read primitives from.
                 GeometryUtils.EnsureIndex(geo, options);
@@ -170,9 +248,10 @@
             // in place.
             base.Init(options);
 
-            if (options != null && options.SetBoundingBox && geo.boundingBox == null)
-            {
-                // Fills in only a missing bounding box; an existing one is left as it is.
+            if (options != null && options.SetBoundingBox && geo.boundingBox == null && SelectedRanges == null)
+            {
+                // Fills in only a missing bounding box; an existing one is left as it is. A tree
+                // over selected ranges may not span the whole geometry, so it never supplies one.
                 geo.boundingBox = GetBoundingBox(new Box3(null,null));
             }
         }
